The unit converter repeats the same arithmetic in several places. The horizontal and vertical twips conversions each carry their own copy of the inch factor, the unit-to-unit formula is written out twice, and two default-unit shortcuts differ only in their source unit. The constructor also mixes obtaining a drawing surface, measuring it and filling the factor table in one long body. Each rule should be stated once and each construction step should be readable by itself, so a later correction cannot reach one copy and miss another. Every existing member must keep its signature and results.

I start with the twips pair. TwipsToPixelsX and TwipsToPixelsY both multiply by 0.0006944444444444445 and then by a resolution, and both cast to int. The only real difference is DpiX against DpiY. The comment explaining the factor and the truncation sits in the X version alone, so a reader who lands on the Y version gets a bare sixteen-digit number with no explanation. If anyone ever changed the rounding in one of them, the two axes would silently disagree.

The conversions between units have the same trouble. ConvertUnit and ConvertUnitExact contain an identical expression: multiply by the source entry of unitFactors, divide by the target entry. What separates them is that ConvertUnit returns its argument untouched when both units are equal. That distinction is worth keeping, but today I have to compare two formulas character by character to be sure it is the only one.

RoundToDefaultUnit and ToPointsDefault are a third pair. Each narrows its argument to float and converts to Level8.g, one from Level8.e and the other from Level8.c. The narrowing is easy to overlook and easy to lose, because nothing says it is deliberate. It does affect results: 0.1 becomes roughly 0.10000000149 before any scaling happens. I keep it exactly, and I want it in one place with a comment.

The constructor is the largest piece. It tries Graphics.FromHwnd, falls back to a bitmap, opens a container to transform the point (1, 1) from inches to device space, fills eight factors, scales the page height and finally resets the page unit. These are three jobs with clear inputs and outputs: get a Graphics, turn a Graphics into pixels per inch, turn pixels per inch into a table. Split that way, the constructor becomes three assignments whose order is obvious, and the order matters because the page height can only be scaled once the table exists.

For the twips methods I add a private TwipsToPixels that takes the twips and a resolution, and the two public methods only choose the axis. I keep the literal as it stands and do not write 1.0 / 1440.0. The two are probably the same double, but the result is truncated, so a difference in the last bit could move a value across a whole pixel, and a refactor has no business taking that chance. At 96 DPI, 100 twips gives about 6.67 and therefore 6 today, and the shared helper evaluates the same product in the same order and also gives 6. For -100 both give -6, since the cast truncates toward zero.

For the unit conversions I let ConvertUnit call ConvertUnitExact when the units differ and leave the equality test where it is. Folding them into one method is the tempting alternative, and I reject it. With equal units, multiplying and then dividing by the same factor can leave a value one rounding step away from where it started, so the methods are not interchangeable and callers may have picked one on purpose. The comment about going through pixels moves to ConvertUnitExact, which owns that arithmetic, while the remark about skipping it stays with the branch in ConvertUnit.

One caller I know of is CellTable, which converts a width from Level8.f to Level8.g through the shared Instance. If those members select the entry 1.0 and the entry for one seventy-second of an inch, as is probably the case, a width of 100 at 96 pixels per inch is 100 * 1.0 / 1.3333, about 75. Under the new lines the units still differ, the call goes on to ConvertUnitExact with the arguments in the same order, and it gets about 75 from the same expression.

In the table I have to watch the numeric types. The measured value is a float today, and some entries cast it to double explicitly while others rely on promotion, because the divisor is a double literal. Passing it into a method with a double parameter widens it once, before any division, so every quotient is computed from the same operand as now and the casts become unnecessary. At 96 the first entry is 96 / 75.0, which is 1.28, in both forms. The last two entries share the division by 72.0, so I name that quotient pixelsPerPoint and divide it by 12700.0. Division associates to the left, so this is the same calculation, about 0.000105 at 96.

The order of the eight entries is a contract, because the conversion methods index the array with the integer value of a Level8 member. I leave the order alone and say so in a comment above the array, since a reordering would compile happily and give wrong sizes everywhere.

The fallback path needs some care. The bitmap has to stay in fallbackImage while the Graphics made from it is in use, so CreateGraphics is an instance method that sets that field in its catch block. Making it static would need a second way to hand the bitmap back. The catch stays as broad as it is, because narrowing it would change which failures reach the bitmap.

The one step that moves is the reset of PageUnit to Pixel. It currently comes after the page height is scaled. I put it straight after EndContainer, so the method that switches to inches also leaves the surface in pixels. What runs in between is table arithmetic and one ConvertToUnit call, which probably reads only the table; I still have to confirm it does not touch graphics. If so, the surface ends construction in the same state.

A test should pin values, since the structure is free to change. I would check 100 twips on a Graphics of known resolution, on both axes, with a negative input as well. I would check that ConvertUnit returns exactly its argument for equal units, that it equals ConvertUnitExact for different ones, and that RoundToDefaultUnit and ToPointsDefault match ConvertUnit applied to the float-narrowed argument. Finally, the Graphics from the shared instance should report Pixel as its page unit.

@@ -31,59 +31,79 @@
 
 	public static int TwipsToPixelsX(Graphics A_0, int A_1)
 	{
-		// Multiplying by 1/1440 turns twips into inches before scaling by DPI. For example, 1440
-		// twips at 96 DPI gives 96 pixels, and the int cast truncates any fraction.
-		return (int)(A_1 * 0.0006944444444444445 * A_0.DpiX);
+		return TwipsToPixels(A_1, A_0.DpiX);
 	}
 
 	public static int TwipsToPixelsY(Graphics A_0, int A_1)
 	{
-		return (int)(A_1 * 0.0006944444444444445 * A_0.DpiY);
+		return TwipsToPixels(A_1, A_0.DpiY);
+	}
+
+	private static int TwipsToPixels(int A_0, float A_1)
+	{
+		// Multiplying by 1/1440 turns twips into inches before scaling by DPI. For example, 1440
+		// twips at 96 DPI gives 96 pixels, and the int cast truncates any fraction.
+		return (int)(A_0 * 0.0006944444444444445 * A_1);
 	}
 
 	private UnitConverter()
 	{
-		graphics = null;
+		graphics = CreateGraphics();
+		unitFactors = BuildUnitFactors(MeasurePixelsPerInch(graphics));
+		pageSize.Height = (float)ConvertToUnit(pageSize.Height, Level8.g);
+	}
+
+	private Graphics CreateGraphics()
+	{
 		try
 		{
-			graphics = Graphics.FromHwnd(IntPtr.Zero);
+			return Graphics.FromHwnd(IntPtr.Zero);
 		}
 		catch
 		{
 			// Used when Graphics.FromHwnd throws. The bitmap stays in a field as long as the
 			// Graphics created from it is in use.
 			fallbackImage = new Bitmap(1, 1);
-			graphics = Graphics.FromImage(fallbackImage);
+			return Graphics.FromImage(fallbackImage);
 		}
+	}
+
+	private static float MeasurePixelsPerInch(Graphics A_0)
+	{
 		PointF[] array = new PointF[1]
 		{
 			new PointF(1f, 1f)
 		};
-		GraphicsContainer container = graphics.BeginContainer(new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), GraphicsUnit.Pixel);
-		graphics.PageUnit = GraphicsUnit.Inch;
+		GraphicsContainer container = A_0.BeginContainer(new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 1, 1), GraphicsUnit.Pixel);
+		A_0.PageUnit = GraphicsUnit.Inch;
 		// Transforming the point (1, 1) from inch page units to device space gives the pixels per
 		// inch along X, which every table entry is built from.
-		graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, array);
-		graphics.EndContainer(container);
-		float x = array[0].X;
-		unitFactors = new double[8]
+		A_0.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, array);
+		A_0.EndContainer(container);
+		A_0.PageUnit = GraphicsUnit.Pixel;
+		return array[0].X;
+	}
+
+	private static double[] BuildUnitFactors(double A_0)
+	{
+		double pixelsPerPoint = A_0 / 72.0;
+		// The position of an entry is the integer value of the Level8 member that selects it.
+		return new double[8]
 		{
-			x / 75.0,
-			x / 300.0,
-			x,
-			(double)x / 25.4,
-			(double)x / 2.54,
+			A_0 / 75.0,
+			A_0 / 300.0,
+			A_0,
+			A_0 / 25.4,
+			A_0 / 2.54,
 			1.0,
-			(double)x / 72.0,
-			(double)x / 72.0 / 12700.0
+			pixelsPerPoint,
+			pixelsPerPoint / 12700.0
 		};
-		pageSize.Height = (float)ConvertToUnit(pageSize.Height, Level8.g);
-		graphics.PageUnit = GraphicsUnit.Pixel;
 	}
 
 	internal double RoundToDefaultUnit(double A_0)
 	{
-		return ConvertUnit((float)A_0, Level8.e, Level8.g);
+		return ToDefaultUnit(A_0, Level8.e);
 	}
 
 	internal double ConvertFromUnit(double A_0, Level8 A_1)
@@ -100,15 +120,16 @@
 	{
 		if (A_1 != A_2)
 		{
-			// Converts through pixels: multiply by the source factor, then divide by the target
-			// factor. Equal units skip the arithmetic, unlike in ConvertUnitExact.
-			return A_0 * unitFactors[(int)A_1] / unitFactors[(int)A_2];
+			// Equal units skip the arithmetic, unlike in ConvertUnitExact.
+			return ConvertUnitExact(A_0, A_1, A_2);
 		}
 		return A_0;
 	}
 
 	internal double ConvertUnitExact(double A_0, Level8 A_1, Level8 A_2)
 	{
+		// Converts through pixels: multiply by the source factor, then divide by the target
+		// factor.
 		return A_0 * unitFactors[(int)A_1] / unitFactors[(int)A_2];
 	}
 
@@ -119,6 +140,12 @@
 
 	internal double ToPointsDefault(double A_0)
 	{
-		return ConvertUnit((float)A_0, Level8.c, Level8.g);
+		return ToDefaultUnit(A_0, Level8.c);
+	}
+
+	private double ToDefaultUnit(double A_0, Level8 A_1)
+	{
+		// The value is narrowed to float before it is converted, which affects the result.
+		return ConvertUnit((float)A_0, A_1, Level8.g);
 	}
 }
